A dashboard chart whose view model has no data still gets a frame with title and description above a chart area that has nothing useful to show. The frame offers no way to explain this, so each chart view would have to build its own notice and swap it in. A host should be able to tell the frame whether there is data and give it a text that appears in place of the chart while there is none. Both must be bindable, so that the text follows data and language changes. Hosts that use neither should see no difference.

The frame stacks three things: a title label, a description label and innerContentView, the slot into which InnerContent is copied whenever it changes. Nothing in that stack depends on whether the chart has anything to plot. The only lever a host has over the chart area is InnerContent itself, so a chart without data is either left standing as it is or replaced by hand with another view.

The need is already present in the program. The top reservation chart binds FrameBackgroundColor to its view model's HasData through a converter, so at least one host knows when it has no data and wants the frame to look different then. A colour alone does not tell the user why the chart is blank. The frame already owns the texts around the chart, so it is the natural place for this one too, rather than every chart view growing its own label.

I add two bindable properties: HasData, a bool that defaults to true, and EmptyText, a string without a default. A separate label bound to EmptyText sits next to the slot, and exactly one of the two is visible. I use the name HasData because it is the word the reservation view model already uses and because it binds directly, with no inverting converter. With a flag named the other way round, that host would have to negate its value first.

The obvious alternative is to put the notice into the slot by assigning innerContentView.Content, since the slot is made for swapping. I decide against it because it takes the chart out of the visual tree every time the data runs dry. A detached view can lose its inherited BindingContext until it is put back, and hosts such as the reservation chart assign InnerContent from code and probably count on it staying there. Toggling IsVisible leaves the chart where it is, and InnerContent keeps meaning just what the host assigned. A collapsed child takes no room in a VerticalStackLayout, so the hidden one leaves no gap.

Another option is to treat a null InnerContent as the signal for no data. That ties two different things together: a host may clear the slot for a moment while it swaps charts, and a notice about missing data would then be wrong. It also doesn't help a host that assigns its chart once and only has a flag that changes. So the decision rests on HasData and EmptyText alone, and OnInnerContentChanged stays a plain copy.

The combination that needs care is HasData being false without any text. Hiding the chart then would leave a blank area with no explanation, which is worse than today, so the chart gives way only if EmptyText is neither null nor empty. The two values can arrive in any order, since each may come from its own binding, so both properties run the same UpdateEmptyState. If the text arrives after the flag, the second call makes the switch; if the text is cleared while there is no data, the chart comes back.

Take a host that has assigned a chart and whose data set is empty. Under the present lines the stack shows title, description and the empty chart, whatever the view model knows. With HasData false and EmptyText "No reservations yet", showEmptyText is true, emptyLabel becomes visible and innerContentView is hidden. Once HasData turns true, showEmptyText is false and the same chart instance is visible again. A host that sets neither property has HasData true, the label starts with IsVisible false, and the stack looks as it does now.

The label takes its text through a binding whose source is this control, as the description label does. The inherited BindingContext would be the wrong source, because it may be a chart view model. It also means that a change of wording while the notice is showing, for example after a language switch on a translated binding, reaches the label without extra code. I centre the text because it stands in for a chart rather than continuing the description. The file's opening comment describes what the frame does for its host, so it gets a sentence on this as well.

A test should pin down the defaults first: a new frame with a chart shows the slot and hides the label. Then it should set the flag and the text in both orders and expect the same result, check that a false flag with a null or empty text keeps the chart visible, and check that going back to true shows the chart again. It should also assert that InnerContent is the same instance throughout, since that is the reason for toggling visibility instead of swapping content.

@@ -2,7 +2,9 @@
  * Wraps a dashboard chart in a CustomFrame with a title and a description above it. Title,
  * Description and FrameBackgroundColor are bindable properties that the inner controls read back
  * from this control. Whenever InnerContent changes, it is copied into a fixed ContentView slot, so
- * the host can swap the chart without rebuilding the frame.
+ * the host can swap the chart without rebuilding the frame. A host whose chart has nothing to plot
+ * sets HasData to false, and EmptyText is then shown in place of the chart. The chart itself stays
+ * in its slot and is only hidden, so it keeps its bindings until data arrives.
  */
 namespace Lanrobex.App.Views.Dashboard;
 
@@ -19,6 +21,17 @@
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ChartFrameView));
     public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ChartFrameView));
     public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(ChartFrameView));
+
+    /// <summary>
+    /// Whether the chart has something to plot. True by default, so a host that does not set it
+    /// always shows its chart.
+    /// </summary>
+    public static readonly BindableProperty HasDataProperty = BindableProperty.Create(nameof(HasData), typeof(bool), typeof(ChartFrameView), true, propertyChanged: (bindable, oldValue, newValue) => ((ChartFrameView)bindable).UpdateEmptyState());
+
+    /// <summary>
+    /// The text that replaces the chart while HasData is false. Without a text the chart stays visible.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ChartFrameView), propertyChanged: (bindable, oldValue, newValue) => ((ChartFrameView)bindable).UpdateEmptyState());
 
     public View InnerContent
     {
@@ -44,10 +57,31 @@
         set => SetValue(FrameBackgroundColorProperty, value);
     }
 
+    public bool HasData
+    {
+        get => (bool)GetValue(HasDataProperty);
+        set => SetValue(HasDataProperty, value);
+    }
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
     /// <summary>
     /// The slot below the description that holds InnerContent.
     /// </summary>
     private readonly ContentView innerContentView = new ContentView();
+
+    /// <summary>
+    /// Shows EmptyText where the chart would be; hidden as long as the chart is visible.
+    /// </summary>
+    private readonly Label emptyLabel = new Label
+    {
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false
+    };
 
     public ChartFrameView()
     {
@@ -59,11 +93,13 @@
         var descriptionLabel = new Label();
         descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
 
+        emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
+
         var frame = new Lanrobex.App.Controls.CustomFrame
         {
             Content = new VerticalStackLayout
             {
-                Children = { titleLabel, descriptionLabel, innerContentView }
+                Children = { titleLabel, descriptionLabel, innerContentView, emptyLabel }
             }
         };
         frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(FrameBackgroundColor), source: this));
@@ -75,4 +111,16 @@
     {
         innerContentView.Content = InnerContent;
     }
+
+    /// <summary>
+    /// Shows either the chart or EmptyText. HasData and EmptyText may be set in any order, so both
+    /// of them end up here.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        var showEmptyText = !HasData && !string.IsNullOrEmpty(EmptyText);
+
+        emptyLabel.IsVisible = showEmptyText;
+        innerContentView.IsVisible = !showEmptyText;
+    }
 }
